When `FSMonoSingleton<T>.Instance` cannot build a T, it silently hands back null. The empty GameObject it made is kept across scene loads, and the caller fails later on a null reference that says nothing about the cause. A class that names the wrong T in its base is likewise never registered, with no word about it.

Both mistakes should put an error in the console that names the type and the reason. A failed creation should leave no empty object behind, and repeated reads must not flood the log. `Instance` should still return null in that case, and working managers should behave as they do now.

The class promises that `Instance` returns the component in the scene or makes a GameObject carrying one. That promise has a hole. When no instance is at hand, the getter creates a GameObject named after T, tries to put a T on it, and then does `_instance = component` if nothing has claimed the slot. Nothing asks whether `component` is usable. If Unity gives back null, null is stored, and the following lines carry on as if the creation had worked.

What follows makes the failure harder to read. `ReferenceEquals(_instance, component)` compares null with null and yields true, so `_autoMade` claims there is a self-made instance when there is none. Then `DontDestroyOnLoad(go)` makes the bare GameObject permanent. The caller receives null and most likely dereferences it at once, so the visible symptom is a null reference in some popup or table code, far from the real cause. Because only null was stored, the next read probably goes the same way and leaves another empty object with the same name.

The clearest trigger is an abstract T. It satisfies the `MonoBehaviour` constraint and compiles, yet Unity can never instantiate it. It is still a legitimate T when a scene or prefab supplies a concrete subclass, so I don't want to forbid it. I only want creation refused once the getter has reached the point of building one itself. Asking `typeof(T).IsAbstract` before `new GameObject` settles it without creating anything, and lets the message say exactly what is needed: a concrete subclass in the scene.

Other refusals can't be predicted from the type so easily, so the result needs checking as well. I put that check inside the existing `_instance == null` branch, so it applies only when neither the constructor nor anything else has supplied a live instance. In Unity's sense `component == null` also covers a component that was destroyed immediately during its own `Awake`, so the message names both possibilities instead of guessing. The GameObject is then destroyed and null is returned before `_autoMade` and `DontDestroyOnLoad` are reached. `Destroy` takes effect at the end of the frame, which is soon enough for an empty object.

I considered throwing from `Instance` instead. That would give a precise stack trace, but it would turn a null result into an exception for any code that compares `Instance` with null and carries on. An error in the console plus the same null result gives the explanation without changing control flow. An exception raised while the component is being added keeps travelling to the caller as it does today. I don't clean up the GameObject in that case, because the constructor may already have claimed a component on it, and destroying the object would take that component along.

The report needs a limit, since a singleton may well be read every frame. A static flag in a generic class exists separately for each T, so `_failureReported` gives one message per type, and a failure for one manager doesn't hide a failure for another. I deliberately don't use the flag to stop further attempts. A read that fails now may succeed later, and remembering the failure for good would be a new restriction that nobody needs. The cost is that a non-abstract T that keeps failing still builds and drops a GameObject on each read, but these no longer pile up.

The second silent spot is the constructor. `this as T` gives null when a class derives from the singleton of some other class, and the constructor just returns. The class then compiles, sits in the scene and is never registered as anything. An error there can name both types. The guard `self == null` probably goes through Unity's own null check, which is also true for a component created with plain `new`, so the message is tied to `!(this is T)` and can't accuse a correctly declared class. I use `GetType().Name` rather than the component's `name`, since Unity doesn't allow the latter in a constructor, while `Debug.LogError` is fine there.

Two examples show the difference. Take an abstract `BaseManager` with no subclass in the scene. Today the first read of `FSMonoSingleton<BaseManager>.Instance` leaves an empty, persistent object called `BaseManager` and returns null. With the check, no object is created, one error says that `BaseManager` is abstract and needs a concrete subclass in the scene, and the result is null. A second read returns null without another message. Now take `Foo : FSMonoSingleton<PopupManager>`. Today constructing it does nothing at all. Afterwards the console says that `Foo` is not a `PopupManager` and should derive from `FSMonoSingleton<Foo>`.

Existing managers don't meet either path. `PopupManager`, `DataManager`, `GameUIManager` and the others each name themselves as T, so the constructor's type test passes for them. If they are concrete, as they probably are, a successful creation gives a live `component`, is stored as before, and gets the same `_autoMade` value and the same `DontDestroyOnLoad`.

Play-mode tests should pin down four things. An abstract T yields null, one error and no GameObject of that name, and a second read logs nothing more. A T whose `Awake` calls `DestroyImmediate(this)` yields null and leaves no object once the frame has ended. A class with the wrong T logs an error naming both types. An ordinary T still returns the same live component on two reads with no error. The comments on the class and on `Instance` should also state the null result, because a caller can't learn of it from the signature.

@@ -7,6 +7,9 @@
     /// GameObject named after T carrying it, kept across scene loads. A T that a scene (or prefab)
     /// brings in later takes over from one made that way, which is then destroyed, so a manager
     /// asked for before its scene object was built still ends up as the scene's own.
+    /// A T that cannot be made is reported as an error and leaves no empty GameObject behind.
+    /// Derived classes name themselves as T; one that names another class is reported too, as it
+    /// can never be registered.
     /// </summary>
     public class FSMonoSingleton<T> : MonoBehaviour where T : MonoBehaviour
     {
@@ -16,6 +19,13 @@
         private static bool _autoMade;
         private static bool _creating;
 
+        // True once a failed creation of T was logged, so repeated reads do not flood the console.
+        private static bool _failureReported;
+
+        /// <summary>
+        /// The instance, found or made on demand. Null only when T is not in the scene and cannot be
+        /// made either; the reason is then logged once per T.
+        /// </summary>
         public static T Instance
         {
             get
@@ -28,6 +38,13 @@
 
                     if (_instance == null)
                     {
+                        // An abstract T can only come from the scene, as one of its subclasses.
+                        if (typeof(T).IsAbstract)
+                        {
+                            ReportCreateFailure("it is abstract; put a concrete subclass in the scene");
+                            return null;
+                        }
+
                         GameObject go = new GameObject(typeof(T).Name);
                         _creating = true;
                         T component;
@@ -43,7 +60,19 @@
                         }
 
                         if (_instance == null)
+                        {
+                            if (component == null)
+                            {
+                                // Do not keep an empty GameObject across scene loads.
+                                Destroy(go);
+                                ReportCreateFailure(
+                                    "Unity did not add the component, or its Awake destroyed it at once");
+                                return null;
+                            }
+
                             _instance = component;
+                        }
+
                         _autoMade = ReferenceEquals(_instance, component);
                         DontDestroyOnLoad(go);
                     }
@@ -51,6 +80,17 @@
 
                 return _instance;
             }
+        }
+
+        private static void ReportCreateFailure(string reason)
+        {
+            if (_failureReported)
+                return;
+
+            _failureReported = true;
+            string typeName = typeof(T).Name;
+            Debug.LogError("FSMonoSingleton<" + typeName + ">.Instance is null: no active " + typeName
+                + " was found in the scene and none could be made: " + reason + ".");
         }
 
         /// <summary>True when an instance exists (or is in the scene); never creates one.</summary>
@@ -69,7 +109,18 @@
         {
             T self = this as T;
             if (self == null)
+            {
+                // Unity's null check can also be true for a proper T made with new, so test the type.
+                if (!(this is T))
+                {
+                    string ownName = GetType().Name;
+                    Debug.LogError(ownName + " derives from FSMonoSingleton<" + typeof(T).Name
+                        + "> but is not a " + typeof(T).Name + ", so it is never registered; derive it from"
+                        + " FSMonoSingleton<" + ownName + "> instead.");
+                }
+
                 return;
+            }
 
             if (_instance == null)
             {
